The move helpers in the match-3 tests can play moves that are not real moves. PlayToWin issues a drag and then reads the board again straight away. If the swap has not yet started a turn, the loop picks its next move from a stale board and stacks drags on top of an unfinished swap. Move can also choose to swap two neighbours of the same symbol, which changes nothing. Every move these helpers play should be a real swap of two different symbols, and it should be seen to start its turn before the next one is chosen.

PlayToWin is the loop that carries a round to its end. It appears in the reward test and in the tutorial test. Each pass calls Settle, which runs frames only while gameState is not 0 and the round is not over. It then collects the symbols of the living opponents and hands run.Do either a matching drag or "frames 1". The next pass goes straight back into Settle. Nothing happens between the drag and that Settle call.

Settle's loop condition is checked before any frame runs. So if gameState is still 0 right after the drag command, Settle runs no frames and returns at once. The drag is input to the scene, and the board probably only acts on it in a following frame. When that is so, the pass reads Types() from a board whose swap has not begun. Move then picks another drag, which may even be the same swap, and PlayToWin sends it while the first swap is still waiting or animating. The loop stops after 80 passes, so stacked or doubled drags waste its budget and make the round's course depend on timing.

The fix is to give every real drag one frame. Then I confirm that it did what a matching swap must do: gameState leaves 0, unless that very move ended the round. I also want to keep the move and the fallback apart. The present line folds the "frames 1" fallback into the same expression with ??, so nothing can tell a drag from idling. I keep the two Move calls in the same order, matches of the living targets first and then any match. When both give null, the pass still runs a single frame and goes on, as today. When a drag is chosen, it runs together with one frame, and an assertion names the move if no turn began.

I considered a bare "frames 1" after the drag with no check. It would probably fix the timing, but it would pin nothing down. If the board ever stops reacting to a chosen drag, the failure would turn up only as a vague lost round after 80 passes. With the assertion, the message names the exact drag. I also considered moving the whole turn-running into PlayToWin: run frames after the drag until gameState returns to 0. But Settle already does that on the next pass, and it also stops as soon as the round is over, which a plain gameState loop would not do. One frame followed by Settle keeps the existing stop conditions.

The second weakness lies in Move itself. It walks the 72 values of k, pairing each cell with its neighbour one column right (k even) or one row down (k odd). It skips pairs that fall off the board, swaps the two types in a copy, tests the runs and swaps back. It never asks whether the two cells differ. When both hold the same symbol, the swapped copy equals the board, so Runs gives what the board already has. Since Move is called on a settled board, that is an empty list.

For PlayToWin this barely matters, because it asks for at least one run. But the no-match test asks for r.Count == 0, and any pair of like neighbours passes that test first. Dragging a symbol onto its twin is not a move in any sense the game could care about, whether it reads it as a failed swap or ignores it. The test, though, asserts that the user loses health after every such turn. So whether that assertion holds depends on how the game treats a non-swap, not on the rule the test is named for. Skipping pairs of equal types in Move settles this for every caller. A run can only appear where the swap brings a different symbol in, so no matching move is lost.

Take a concrete board, rows from top to bottom "aabcab", "bcabca", "cabcab", "abcabc", "bcabca", "cabcab". It has no run of three in any row or column. Under the present Move, r => r.Count == 0 returns "drag \"[0 0]\" \"[1 0]\"" at k = 0. Both cells hold a, so the swap is empty. Under the new Move, k = 0 is skipped. k = 1 pairs [0 0] with [0 1], which hold a and b. After that swap the top row reads b a b c a b, the second row a c a b c a and the first column b a c a b c. None of these has a run, so the result is "drag \"[0 0]\" \"[0 1]\"". This exact board goes into a new fact. It builds the board with Arrange, asserts that Runs(Types()) is empty so the setup itself cannot hide a match, and pins that string.

The no-match test passes Move's result straight into Turn. If Move ever found no swap free of matches, Turn would get a null drag and fail somewhere inside the run commands, far from the cause. That is unlikely on a 6 by 6 board. Still, since Move now rejects more pairs, I hold the drag in a local and assert it is not null before playing it. The test's other checks stay exactly as they are.

Edge cases come next. The new assertion in PlayToWin accepts Over as well as a non-zero gameState. A winning match may end the round within that one frame, and the loop must then simply stop, which the for condition already makes it do. If no move exists at all, the pass behaves as today and just lets a frame run. The equality check in Move sits beside the existing off-board check, so the bounds stay as they are. The comments on Move and PlayToWin must say what the helpers now do: the first describes the swap as one of two different symbols, and the second says a move gets a frame to start its turn.

The tutorial test reaches PlayToWin only after the final okButton tap, and the tutorial's own drags do not go through it, so the new assertion does not meet the tutorial's rejected drag. The reward test asserts a win, the cards and the quest record after PlayToWin, as before. It now plays the same sort of moves, each with a frame of its own. I call nothing new outside the file: Field, Types, Runs, Arrange, Start and the xUnit asserts are already in use here, and Assert.True with a message is part of xUnit.

What the tests should pin down, then, is this. Move never offers a pair of like symbols, which the new fact shows on a board whose first pair is alike. Every drag PlayToWin sends visibly starts a turn or ends the round. The no-match test gets a real drag or fails plainly.

@@ -56,7 +56,7 @@
 				}
 		}
 
-		// The first swap with the next cell right or down whose runs pass the test, as a drag command.
+		// The first swap of two different symbols, with the next cell right or down, whose runs pass the test, as a drag command.
 		static string Move(Func<List<int>, bool> good)
 		{
 			int[,] t = Types();
@@ -64,6 +64,7 @@
 			{
 				int i = k / 12, j = k / 2 % 6, i2 = i + 1 - k % 2, j2 = j + k % 2;
 				if (i2 > 5 || j2 > 5) continue;
+				if (t[i, j] == t[i2, j2]) continue;	// a symbol swapped with its like changes nothing: no move
 				(t[i, j], t[i2, j2]) = (t[i2, j2], t[i, j]);
 				bool ok = good(Runs(t).ToList());
 				(t[i, j], t[i2, j2]) = (t[i2, j2], t[i, j]);
@@ -73,6 +74,7 @@
 		}
 
 		// Plays moves until the round ends: matches of the living opponents' symbols first, else any match.
+		// Each move is given a frame to start its turn, so the board is never read again in the middle of a swap.
 		static void PlayToWin(PlayRun run)
 		{
 			for (int turn = 0; turn < 80 && !Over; turn++)
@@ -80,7 +82,14 @@
 				Settle(run);
 				if (Over) break;
 				var targets = Enemies.Where(e => e.health > 0).Select(e => e.symbolType).ToList();
-				run.Do(Move(r => r.Any(targets.Contains)) ?? Move(r => r.Count > 0) ?? "frames 1");
+				string move = Move(r => r.Any(targets.Contains)) ?? Move(r => r.Count > 0);
+				if (move == null)
+				{
+					run.Do("frames 1");
+					continue;
+				}
+				run.Do(move, "frames 1");
+				Assert.True(Over || Field<int>("gameState") != 0, "the move " + move + " did not start a turn");
 			}
 		}
 
@@ -181,7 +190,9 @@
 			for (int turn = 0; turn < 40 && !Over; turn++)
 			{
 				int user = M3.userCard.health;
-				Turn(run, Move(r => r.Count == 0));
+				string drag = Move(r => r.Count == 0);
+				Assert.NotNull(drag);
+				Turn(run, drag);
 				Assert.True(M3.userCard.health < user);
 			}
 			Assert.True(M3.youLose.enabled && !M3.youWin.enabled);
@@ -240,5 +251,15 @@
 			run.Do("frames 1");
 			Assert.True(M3.youLose.enabled && !M3.youWin.enabled);
 		}
+
+		[Fact]
+		public void AMoveChosenForATurnSwapsTwoDifferentSymbols()
+		{
+			Start();
+			// the first pair, [0 0] and [1 0], holds two of a kind: swapping them is no move, the next pair is
+			Arrange("aabcab", "bcabca", "cabcab", "abcabc", "bcabca", "cabcab");
+			Assert.Empty(Runs(Types()));
+			Assert.Equal("drag \"[0 0]\" \"[0 1]\"", Move(r => r.Count == 0));
+		}
 	}
 }
